The analytics-flag theory looks up the installation id inside the predicate it passes to `Assert.Contains`. That predicate runs once for every batch the backend stand-in recorded, so each batch opens a fresh `ClientContext` on the profile directory only to read the same id. This is disk work repeated in the innermost loop of a backend test. The fix is for each test to read the id once, after the run has settled it, and then only compare strings. All current assertions must stay exactly as strict.

The `InstallationId` helper opens a `ClientContext` on the temporary profile directory, reads `InstallationId` and disposes the context. Its comment already says it works on the same profile directory the runs use. So every call builds a context object over that directory and tears it down again. That cost is reasonable once per test, and the ban test uses it that way: one call before `RunAgainstBackend`, kept in a local `id` and reused for the control entry and the registration check.

The analytics theory calls it differently. After `RunAgainstBackend([], flag)` returns, it passes `state.Batches` and the lambda `b => b["installation"]?["id"]?.GetValue<string>() == InstallationId()` to `Assert.Contains`. `Assert.Contains` calls the lambda for each batch in turn until one matches. The right side of `==` is evaluated every time, even when the left side is null because a batch has no `installation` node. So with one batch the helper opens one context. With several batches whose installation does not match, or that carry no installation, it opens one context per batch until a match appears, or one per batch in total if none does. The value is the same every time, because the run has already finished and the id is settled by then.

That is the hot path in this test: per-element file-system work inside an assertion predicate. The theory runs twice, once for `--analytics` and once for `--no-analytics`. Each run starts a backend and runs the whole program, and every extra context opened afterwards adds to the time. Opening a client context on the profile is probably more than a file read. It may create or touch files under `profile` the first time, and probably takes whatever care the context needs over its stored state. None of that belongs in a loop that only compares strings.

The fix is to read the id once, right after `RunAgainstBackend` returns, into a local `id`, and compare against that local in the predicate. The predicate then costs a JSON lookup and a string comparison per batch, and the profile is opened exactly once per theory case, whatever the number of batches.

Timing matters, and the new order keeps it. Today the helper runs lazily while `Assert.Contains` iterates, which is always after the run, because `RunAgainstBackend` awaits the whole program before it returns the state. Placing the single call after the `await` keeps "after the run" true. The context still opens on a profile the program has finished with, so it sees the id the program used and sent. Reading it before the run, as the ban test does, would also work. The ban test needs that, because the control entry must be keyed by the id before the backend starts. The analytics theory has no such need, and moving its read earlier would change which side settles the id. Keeping it after the run preserves the current behaviour exactly.

I also considered caching the id in a field of the test class, so every caller gets it lazily and only once. That adds state to every test instance for a problem that only this one predicate has. It also makes the helper's behaviour depend on call history, which the ban test's comment does not describe. A local in the one place that loops is narrower and easier to read. So I keep `InstallationId` as it is and only extend its comment to say that each call opens the profile, so callers should read it once rather than inside a predicate.

There is one edge case. If `state.Batches` is empty, the present lambda is never called, so `InstallationId` is never called and `Assert.Contains` fails. With the hoisted read, the helper is called once and then `Assert.Contains` fails the same way. The failure and its message are the same. The only difference is one context opened that was not opened before, and that is harmless on a profile the run has just used.

Take an example with two batches. The first has `"installation": {"id": "x"}`, where `"x"` is not ours, and the second carries our id. Today the lambda runs for both, so two contexts are opened and the assertion passes on the second. After the change, one context is opened before the assertion, the lambda runs twice over plain strings, and the assertion passes on the second again. Now take a batch with no `installation` node followed by a matching one. Today the left side is null for the first batch, but `InstallationId()` still runs, so two contexts are opened. After the change there is still one.

The second assertion in the theory is `Assert.Equal(sent, state.Batches.Any(...))`. It checks whether any batch carries events or sessions. It never used the id, so it stays as it is. It also stays independent of which installation a batch belongs to. Narrowing it to our own batches would loosen the `--no-analytics` case, and the task rules that out.

The `RunAgainstBackend` calls, the data file written for the stub, the `JIJIANLUPING_SERVER` handling and the `Dispose` clean-up all stay as they are. The collection stays non-parallel, because the console writers and the environment variable are still shared process state.

To check the change, both theory cases must still pass with the same two assertions. `--analytics` must see at least one batch with our installation and some events or sessions. `--no-analytics` must see a batch with our installation and none with usage. A reader should also be able to see that the predicate no longer does file-system work, so I state that in a short comment next to the local. That stops someone from putting the call back inside the lambda later.

The ban test needs no change. It already does the right thing, and the helper's comment about settling the id before the run still holds.

@@ -67,7 +67,9 @@
 
     /// <summary>
     /// Opens a context on the same profile directory the runs use. Calling it before a run, as the
-    /// ban test does, settles the id that the program then sends.
+    /// ban test does, settles the id that the program then sends. Each call opens the profile
+    /// again, so a test reads the id once into a local instead of calling this inside a predicate
+    /// that runs for every batch.
     /// </summary>
     string InstallationId()
     {
@@ -115,7 +117,10 @@
     public async Task The_analytics_flag_decides_whether_batches_carry_usage(string flag, bool sent)
     {
         var (_, _, state) = await RunAgainstBackend([], flag);
-        Assert.Contains(state.Batches, b => b["installation"]?["id"]?.GetValue<string>() == InstallationId());
+        // The id is read once, after the run has settled it; the predicate below then compares
+        // strings only, instead of opening the profile again for every batch it inspects.
+        string id = InstallationId();
+        Assert.Contains(state.Batches, b => b["installation"]?["id"]?.GetValue<string>() == id);
         // A batch with the installation arrives either way; only with analytics on does any batch
         // carry events or sessions.
         Assert.Equal(sent, state.Batches.Any(b => b["events"]!.AsArray().Count > 0 || b["sessions"]!.AsArray().Count > 0));
